Each of the four sales area type endpoints carries its own copy of the logic that turns a data-access status into a 200 or a 400. The copies look alike but differ in two ways: which object goes out on success, and how the error body is serialized. Those differences are easy to miss and easy to break when one copy is changed. The mapping should live in one place, with each endpoint stating only what is particular to it. Status codes, response bodies and their formatting must stay exactly as they are for every endpoint.

All four actions end in the same shape. They compare `result.status` with "ok", serialize something into a local called `a` and return it through `Ok`, or else serialize `result.result` and return it through `BadRequest`. The rule that only "ok" means success is therefore written out four times, and a change to it has to be made four times.

The copies are not quite identical, and that is the real awkwardness. The parent code and paged list endpoints serialize `result.result` on success and use `_serializerSettings` for both outcomes. `getSalesAreaType` and `saveSalesAreaType` serialize the whole `result` on success and call `JsonConvert.SerializeObject` without settings on failure. Someone tidying one copy to match its neighbour could easily change a response body without meaning to, so these two variations should be visible at the call and everything else should be shared.

I want one private method, `toActionResult`, that takes the status, the success body, the error body and the settings for the error body. Success always goes through `_serializerSettings`, as it does in all four places today, so that needs no parameter. A tempting alternative is to pass the whole response object plus a flag saying whether to unwrap it. That needs a common type for the results, and only `saveSalesAreaType` spells its type out as `FunctionResponse`; the other three use `var`. They are probably the same type, but passing the status and bodies separately means I don't have to rely on it. It does assume that `status` is a string, which the comparison with "ok" strongly suggests and the compiler will confirm.

The other alternative is to make all the error bodies use the same settings, which would drop the last parameter. That would change the text that two endpoints send on failure, and clients may depend on it, so I keep the difference and make it explicit. Passing null as the settings is equivalent to the overload without settings: Json.NET falls back to its defaults, which write compact output.

Take a paged list call that comes back with status "ok" and a `result` holding two rows. Today the two rows alone are serialized with `_serializerSettings` and returned with 200. Afterwards `toActionResult` receives those rows as `okBody` and does the same. Now take a `saveSalesAreaType` call that comes back with status "error" and a `result` of "code missing". Today the answer is a 400 whose body is the JSON string "code missing", quotes included. Afterwards `errorBody` is that same string and `errorSettings` is null, so the body and the 400 are unchanged.

The edge cases hold up too. A null status fails the comparison with "ok" and still gives a 400. A null response object still throws when its `status` is read, only now while the arguments are being evaluated. Both bodies are handed over on every call, so `result.result` is also read when `getSalesAreaType` and `saveSalesAreaType` succeed; that should be a plain property read with no side effects. In `getSalesAreaType` the call has to stay inside the `try`, so that a serialization failure still ends up in the `catch` as a 400 with the exception message.

The helper must be private, because a public method on an MVC controller can be picked up as an action. I put it after the last endpoint, next to the code that uses it. The existing remark that only the inner result is serialized stays with the parent code endpoint, since it explains that endpoint's choice of body. The remark that `Ok` receives a string which is already serialized now describes shared behaviour, so it belongs on the helper.

Tests should pin down, for each endpoint, one "ok" response and one other status, comparing the status code and the exact body text. The failure cases are best given a structured `result`, such as a list with two entries, because a plain string looks the same with or without indentation and would not reveal a mix-up in the settings. One more case should make the data access throw in `getSalesAreaType` and expect a 400.

@@ -44,18 +44,9 @@
             ConnectingUser conUsr = _appState.GetConnectingUser(Request);
             var result = await _SalesAreaTypeCon.getParentSalesAreaTypeCode(conUsr);
 
-            if (result.status == "ok")
-            {
-                // Only the inner result is serialized here, whereas getSalesAreaType and
-                // saveSalesAreaType return the whole response object, status included. Ok receives
-                // an already-serialized string, not an object.
-                string a = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return Ok(a);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            // Only the inner result is serialized here, whereas getSalesAreaType and
+            // saveSalesAreaType return the whole response object, status included.
+            return toActionResult(result.status, result.result, result.result, _serializerSettings);
         }
 
         [HttpGet, Authorize]
@@ -67,15 +58,7 @@
             // to 0 for the ints and null for the strings.
             var result = await _SalesAreaTypeCon.getSalesAreaTypePagedList(conUsr, currentPage, maxResultCount, sort, filters);
 
-            if (result.status == "ok")
-            {
-                string a = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return Ok(a);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            return toActionResult(result.status, result.result, result.result, _serializerSettings);
         }
 
         [Authorize, HttpPost, Route("api/getSalesAreaType")]
@@ -88,15 +71,7 @@
                 ConnectingUser conUsr = _appState.GetConnectingUser(Request);
                 var result = await _SalesAreaTypeCon.getSalesAreaType(conUsr, queryObj);
 
-                if (result.status == "ok")
-                {
-                    string a = JsonConvert.SerializeObject(result, _serializerSettings);
-                    return Ok(a);
-                }
-                else
-                {
-                    return BadRequest(JsonConvert.SerializeObject(result.result));
-                }
+                return toActionResult(result.status, result, result.result, null);
             }catch (Exception ex)
             {
                 return BadRequest(JsonConvert.SerializeObject(ex.Message));
@@ -112,15 +87,19 @@
             // 400.
             FunctionResponse result = await _SalesAreaTypeCon.saveSalesAreaType(conUsr, param);
 
-            if (result.status == "ok")
+            return toActionResult(result.status, result, result.result, null);
+        }
+
+        // Ok and BadRequest receive an already-serialized string, not an object. Passing null as
+        // errorSettings leaves the error body compact.
+        private IActionResult toActionResult(string status, object okBody, object errorBody, JsonSerializerSettings errorSettings)
+        {
+            if (status == "ok")
             {
-                string a = JsonConvert.SerializeObject(result, _serializerSettings);
-                return Ok(a);
+                return Ok(JsonConvert.SerializeObject(okBody, _serializerSettings));
             }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(result.result));
-            }
+
+            return BadRequest(JsonConvert.SerializeObject(errorBody, errorSettings));
         }
     }
 }
